Gauges declared in a layout with the SmartGauge `macro` attribute are blank. They read the right telemetry but show no text: they never get an input type, so their formatted value is empty and their unit label is empty. A gauge bound to "$PackVoltage" should show volts with two decimals. One bound to "$SpeedRPM" should show a whole number. Layout gauges should take their input type, and with it their unit and number format, from the macro they are given. A macro with no known input type should behave as it does today.

Gauge has two ways of learning what telemetry it shows. The model constructor starts from `gaugeModel.InputType`. It stores that in `_inputType`, derives `_unit` from it through `GetUnitValue`, and outside preview mode asks `GetTelemMacro` for the matching macro key. The layout constructor works the other way round. It reads the macro string straight from the `SmartGauge_macro` styleable, or falls back to "$RxVoltage", and fetches the `TelemetryAttributes` instance. It never sets `_inputType`, so that keeps the `None` left by the designer constructor it chains to, and `_unit` stays "".

That matters because formatting is keyed on `_inputType` and not on the macro. `GetFormattedValue` has no case for `None`, so it returns "". `GetUnitValue` also returns "" for `None`. Subclasses build their range labels from both. `LinearGauge` and `RadialGauge` compute things like `GetFormattedValue(_maxValue) + " " + _unit`. For a layout gauge that comes out as a single space, whatever the macro is. `ProcessTelemetry` still feeds the value in correctly, because it only needs `_macro` and `_attributes`, which the layout constructor does set. So the numbers arrive but the text never shows them.

The fix is for the layout constructor to work backwards from the macro to the input type, then derive the unit exactly as the model constructor does. After that, `GetFormattedValue` and `GetUnitValue` behave the same for both kinds of gauge, and no subclass has to change.

The macro-to-input-type knowledge already exists, but only in one direction: it is the long switch in `GetTelemMacro`. I could write a second switch on strings that returns input types. That would mean keeping about twenty pairs of literals in two places that must always agree, and the first time someone adds a battery channel to one and not the other, layout gauges break without any error. I would rather hold the pairs once. I will use a static readonly `Dictionary<GaugeInputType, String>`, with `GetTelemMacro` doing a `TryGetValue` on it and the reverse lookup scanning it for a matching value. This needs `System.Collections.Generic`, which the file does not import yet, so the import comes in too.

The table's contents have to match today's switch entry for entry: every case and every literal, including spelling and case differences such as "$ESC_tempFET" and "$BATTERY_1_imbalance". Input types with no case today, `None` among them, must still map to null. `TryGetValue` returns false for a missing key, and I return null in that case, so the model constructor's `if (_macro != null)` guard and `ResetMacro` see the same results as before.

The reverse lookup should be exact and ordinal. `ProcessTelemetry` passes `_macro` unchanged to `_attributes.GetValue`, and that lookup is probably exact too. A case-insensitive match here could give a gauge a unit for a macro whose telemetry it never actually receives. A null or unmatched macro returns `GaugeInputType.None`, which is exactly today's state for every layout gauge. Each macro string appears only once in the table, so the scan cannot be ambiguous and dictionary enumeration order does not matter.

In the layout constructor, both new assignments go after the if/else that settles `_macro`, so the "$RxVoltage" fallback is covered too. `_inputType` must be set before `GetUnitValue` is called, because `GetUnitValue` reads `this._inputType` when it is given no argument. The model constructor relies on the same ordering and says so in a comment. `GetUnitValue` reads `_settings.UnitsMode`. The model constructor already calls it from within a constructor, after the base constructor has run, so `_settings` is probably initialised by the time either constructor body runs. The layout constructor runs its body after `this(context)` has finished, which is no earlier than the model case.

Here is one example under the present lines. A layout gauge with macro "$PackVoltage" and a reading of 12.5 ends up with `_inputType` `None`. `GetFormattedValue(12.5f)` returns "", `_unit` is "", and a subclass label becomes " ". Under the new lines, `_inputType` becomes `PackVoltage`. `GetFormattedValue(12.5f)` then goes through `FormatDecimal` and returns "12.50", and `_unit` is the short volts label from `UnitsUtils`.

A second example is a layout gauge on "$SpeedRPM" reading 1234.7. It now gets `_inputType` `RPM`. `FormatInteger` gives "1,234", since the cast truncates the remainder 234.7 to 234. The unit stays "" because `GetUnitValue` has no case for `RPM`, which matches what model-built RPM gauges show.

A gauge with no macro attribute falls back to "$RxVoltage". It will now become an `RxVoltage` gauge with a volts label and two decimals instead of a blank one. This is the one visible change for existing layouts that never set the attribute. It is the intended outcome, because that gauge really is reading the receiver voltage. A macro such as "$Custom" that matches nothing keeps `None` and renders exactly as today.

There is a side effect on `ResetMacro`. It recomputes `_macro` from `_inputType`. On a layout gauge today that always produces null, because `_inputType` is `None`, so calling it silently unbinds the gauge. With the input type derived from the macro, `ResetMacro` on a layout gauge with a known macro returns that same macro. Layout gauges with unknown macros behave as before. I am not changing `ResetMacro` itself.

Some things stay as they are on purpose. `_minValue` and `_maxValue` remain 0 on layout gauges, and `GetRangePercent` still returns 0.8 for them because they are in preview mode. The layout attribute carries no range, and inventing one is a separate question. Preview mode itself is not touched. Neither are the Value setter, `ProcessTelemetry`, or the model constructor's flow.

Some comments become incomplete. The header comment describes only how the model constructor derives unit and macro, so it gains a sentence about layout gauges deriving input type and unit from their macro. The designer constructor's comment says a designer gauge has no unit or input type. That is still true of that constructor alone, but it should mention that the layout constructor then fills those in. The old `GetTelemMacro` summary moves onto the table and is extended to mention the reverse lookup.

A test should pin down several things. Every input type that had a case maps to the identical string through `GetTelemMacro`, and `None` still maps to null. Every table value maps back to its own key. Null, an unknown macro and a differently cased macro all give `None`. A layout-constructed gauge with "$PackVoltage" formats 12.5 as "12.50" with a volts unit. One with no attribute comes out as `RxVoltage`.

@@ -3,11 +3,14 @@
  * paints and anchor points shared by subclasses, and the mapping from a gauge's input type to the
  * telemetry it shows. Each constructor sets preview mode and the model before Initialize builds
  * the paints and defaults. It then derives the unit label and, outside preview mode, the macro key
- * and the TelemetryAttributes instance. ProcessTelemetry reads the attribute for that macro and
+ * and the TelemetryAttributes instance. Gauges built from a layout work the other way round and
+ * derive their input type, and from it their unit label, from the macro they are given.
+ * ProcessTelemetry reads the attribute for that macro and
  * passes it through the Value setter, which refreshes colors and invalidates the view. Formatting,
  * range-percent and bitmap-compositing helpers serve subclasses at draw time.
  */
 using System;
+using System.Collections.Generic;
 using Android;
 using Android.Content;
 using Android.Content.Res;
@@ -40,6 +43,34 @@
         /// Key looked up in _attributes. It comes from the layout attribute or from GetTelemMacro.
         /// </summary>
         String _macro;
+
+        /// <summary>
+        /// Telemetry macro key for each input type that has one. Input types missing here,
+        /// including None, have no macro. GetTelemMacro reads it by input type, and
+        /// GetInputTypeForMacro reads it backwards to give layout gauges their input type.
+        /// </summary>
+        static readonly Dictionary<GaugeInputType, String> _telemMacros = new Dictionary<GaugeInputType, String>
+        {
+            { GaugeInputType.EscCurrentMotor, "$ESC_currentMotor" },
+            { GaugeInputType.EscTempFet, "$ESC_tempFET" },
+            { GaugeInputType.EscVoltsInput, "$ESC_voltsInput" },
+            { GaugeInputType.Current, "$Current" },
+            { GaugeInputType.RPM, "$SpeedRPM" },
+            { GaugeInputType.MPH, "$SpeedMPH" },
+            { GaugeInputType.Temperature, "$Temperature" },
+            { GaugeInputType.PackVoltage, "$PackVoltage" },
+            { GaugeInputType.RxVoltage, "$RxVoltage" },
+            { GaugeInputType.Bat1Current, "$BATTERY_1_current" },
+            { GaugeInputType.Bat1Imbalance, "$BATTERY_1_imbalance" },
+            { GaugeInputType.Bat1Temp, "$BATTERY_1_temp" },
+            { GaugeInputType.Bat1Volts, "$BATTERY_1_volts" },
+            { GaugeInputType.Bat1Percent, "$BATTERY_1_percent" },
+            { GaugeInputType.Bat2Current, "$BATTERY_2_current" },
+            { GaugeInputType.Bat2Imbalance, "$BATTERY_2_imbalance" },
+            { GaugeInputType.Bat2Temp, "$BATTERY_2_temp" },
+            { GaugeInputType.Bat2Volts, "$BATTERY_2_volts" },
+            { GaugeInputType.Bat2Percent, "$BATTERY_2_percent" },
+        };
 
         /// <summary>
         /// Readonly, and assigned in each constructor before Initialize, which reads it to pick the
@@ -229,6 +260,12 @@
                 // fall back to the receiver voltage macro
                 this._macro = "$RxVoltage";
             }
+
+            // The input type follows from the macro, so the unit label and number format match the
+            // telemetry shown. It must be set before GetUnitValue, which reads it. A macro with no
+            // matching input type leaves it None, with an empty unit and no formatted text.
+            this._inputType = GetInputTypeForMacro(this._macro);
+            this._unit = GetUnitValue();
         }
 
         /// <summary>
@@ -240,7 +277,8 @@
             : base(context)
         {
             // The model and preview flag must be set before Initialize. Afterwards the fields get
-            // empty defaults, so a designer gauge has no title, unit, range or input type.
+            // empty defaults, so a designer gauge has no title, unit, range or input type. The
+            // layout constructor then derives the input type and unit from its macro.
             _gaugeModel = null;
             _inPreviewMode = true;
             Initialize();
@@ -414,106 +452,33 @@
         #region Private Helpers
 
         /// <summary>
-        /// Maps the input type to its telemetry macro key. Types without a case, including None,
-        /// give null.
+        /// Maps the input type to its telemetry macro key. Types missing from _telemMacros,
+        /// including None, give null.
         /// </summary>
         private string GetTelemMacro()
         {
-            switch (this._inputType)
-            {
-                case GaugeInputType.EscCurrentMotor:
+            String macro;
+            return _telemMacros.TryGetValue(this._inputType, out macro) ? macro : null;
+        }
+
+        /// <summary>
+        /// Maps a telemetry macro key back to its input type. The match is exact and
+        /// case-sensitive, as the telemetry lookup is. A null or unknown macro gives None.
+        /// </summary>
+        private static GaugeInputType GetInputTypeForMacro(String macro)
+        {
+            if (macro != null)
+            {
+                foreach (var entry in _telemMacros)
+                {
+                    if (String.Equals(entry.Value, macro, StringComparison.Ordinal))
                     {
-                        return "$ESC_currentMotor";
+                        return entry.Key;
                     }
-
-                case GaugeInputType.EscTempFet:
-                    {
-                        return "$ESC_tempFET";
-                    }
-
-                case GaugeInputType.EscVoltsInput:
-                    {
-                        return "$ESC_voltsInput";
-                    }
-
-                case GaugeInputType.Current:
-                    {
-                        return "$Current";
-                    }
-
-                case GaugeInputType.RPM:
-                    {
-                        return "$SpeedRPM";
-                    }
-                case GaugeInputType.MPH:
-                    {
-                        return "$SpeedMPH";
-                    }
-
-                case GaugeInputType.Temperature:
-                    {
-                        return "$Temperature";
-                    }
-
-                case GaugeInputType.PackVoltage:
-                    {
-                        return "$PackVoltage";
-                    }
-
-                case GaugeInputType.RxVoltage:
-                    {
-                        return "$RxVoltage";
-                    }
-
-                case GaugeInputType.Bat1Current:
-                    {
-                        return "$BATTERY_1_current";
-                    }
-
-                case GaugeInputType.Bat1Imbalance:
-                    {
-                        return "$BATTERY_1_imbalance";
-                    }
-
-                case GaugeInputType.Bat1Temp:
-                    {
-                        return "$BATTERY_1_temp";
-                    }
-
-                case GaugeInputType.Bat1Volts:
-                    {
-                        return "$BATTERY_1_volts";
-                    }
-                case GaugeInputType.Bat1Percent:
-                    {
-                        return "$BATTERY_1_percent";
-                    }
-                case GaugeInputType.Bat2Current:
-                    {
-                        return "$BATTERY_2_current";
-                    }
-
-                case GaugeInputType.Bat2Imbalance:
-                    {
-                        return "$BATTERY_2_imbalance";
-                    }
-
-                case GaugeInputType.Bat2Temp:
-                    {
-                        return "$BATTERY_2_temp";
-                    }
-
-                case GaugeInputType.Bat2Volts:
-                    {
-                        return "$BATTERY_2_volts";
-                    }
-                case GaugeInputType.Bat2Percent:
-                    {
-                        return "$BATTERY_2_percent";
-                    }
-            }
-
-            return null;
+                }
+            }
+
+            return GaugeInputType.None;
         }
 
         /// <summary>
